Selecting a navigation item raises the depth of one widget only. When that widget is a background with a label or icon nested below it, the nested widgets stay at their own depth, so the raised background can be drawn over its own content. We want an item to be able to come forward as a whole, with its nested widgets keeping their order against it, and to go back the same way on deselect, including when the select is delayed. This should be opt-in per item in the inspector; items already set up must behave exactly as they do now.

The effect keeps one cached reference, taken in Init with GetComponent on itemSelectionTR, and both directions write to it alone: StartEffect sets this.widget.depth to selectedDepth and DoDisableEffect sets it to normalDepth. Nothing in either write reaches a widget further down the hierarchy. For an item that is a single sprite this is enough. For an item built as a background with content on top, it is half of the job.

Depth on a UIWidget is a value of its own and not something inherited from the parent transform, so raising the parent does not carry the children along. Take a background at depth 0 with a label at depth 1, normalDepth 0 and selectedDepth 5. On select today the background goes to 5 and the label stays at 1, so within one panel the background is drawn over the label it is meant to carry. On deselect the background returns to 0 and the label shows again. The only way round that in the inspector is to author the label above selectedDepth from the start, and then the label of an unselected item can sit in front of a neighbour that has been raised.

What I want is for the whole item to move as a block. With the same numbers, a select should put the background at 5 and the label at 6, and a deselect should put them at 0 and 1. The order inside the item is what the artist authored, so it has to be read from the widgets and not configured a second time.

I record, when Init runs, how far each nested widget sits from the main one, and later write depth plus that offset. The obvious alternative is to add selectedDepth minus normalDepth on select and subtract it on deselect. That drifts as soon as calls are not perfectly paired: a deselect without an earlier select, or two selects in a row, would push the children further each time. The present code writes absolute values and so tolerates such calls, and I want the children to tolerate them too. With fixed offsets, a second deselect writes 0 and 1 again and nothing moves.

The offset is measured against the depth the main widget has at Init, not against normalDepth, because the two need not match in the scene. If the background is authored at 2 and the label at 3 while normalDepth is 0, the offset is 1 and the first deselect gives 0 and 1. Measured against normalDepth it would be 3, and the gap inside the item would silently widen. It also means that a second Init while the item is raised is harmless: 6 minus 5 is still 1.

This has to be opt-in. An existing item may have nested widgets whose depths were already tuned around the single write, and moving them unasked would change how it looks. A serialized bool that is false by default leaves such items alone: no child array is built, and the shared write does the same single assignment as before. The flag belongs next to itemSelectionTR, since it describes what is taken from that transform.

Both writes should go through one method, so that select and deselect cannot disagree about which widgets they touch. StartEffect stays as the point where a select takes effect, so a delayed select should pick up the children with no handling of its own. The comment in Init says that both effects write through the cached reference, and I will reword it to name the shared method instead. The header comment needs a few sentences on the new option as well.

The search for nested widgets includes inactive ones. A marker or badge that is hidden at Init may be shown while the item is selected, and if it were left out it would appear behind the raised background. The search also returns the main widget itself, so I filter that out; it is written first and separately, which keeps the plain path easy to compare with today's.

A child can be destroyed after Init, for instance when an item's content is rebuilt. Its slot stays in the array, so the loop has to skip entries that Unity reports as null, or one missing icon would stop the rest of the item from moving. I do not apply that tolerance to the main widget: without it the effect has nothing to do, and hiding that would change present behaviour. Widgets added after Init are not followed until Init runs again, which I find acceptable for items laid out in the scene.

Two limits are worth knowing when choosing values. A child authored behind the main widget has a negative offset, so with selectedDepth 5 and an offset of -1 it lands at 4; selectedDepth has to leave room for that above the neighbours. And if a nested object carries a depth effect of its own, both will write to the same widget and the last one wins, so the option should stay off there.

A test should pin the pair 0 and 1 going to 5 and 6 on select and back on deselect, then a repeated deselect leaving 0 and 1. With the option off, the label must stay at 1 throughout. I would add a case where the authored depth differs from normalDepth, one with an inactive child, and one where a child is destroyed between Init and select while its sibling still moves.

@@ -4,6 +4,10 @@
  * this object's transform. The change happens at once, or after delayToStart through the core
  * timer; deselect cancels the latest such timer before writing normalDepth, so that pending select
  * cannot leave the widget at selectedDepth.
+ *
+ * With includeChildren set, the widgets below itemSelectionTR move together with it. Init records
+ * how far each one sits from the main widget, and every later write keeps that distance, so a
+ * label authored in front of its background is still in front of it once the item is raised.
  */
 namespace welvalin.welvalin.ui
 {
@@ -31,6 +35,9 @@
         [SerializeField, Tooltip("The object that acts as selection item (if any)")]
         private Transform itemSelectionTR;
 
+        [SerializeField, Tooltip("Also move the widgets below the selection item, keeping their order against it")]
+        private bool includeChildren;
+
         [SerializeField]
         private float delayToStart;
 
@@ -40,6 +47,12 @@
         private uint timerId;
 
         private UIWidget widget;
+
+        // Widgets below itemSelectionTR; null unless includeChildren was set when Init ran.
+        private UIWidget[] childWidgets;
+
+        // Same index as childWidgets: depth of the child minus depth of the main widget at Init.
+        private int[] childOffsets;
 
         public int GetId => this.id;
 
@@ -53,9 +66,14 @@
 
         public void Init()
         {
-            // itemSelectionTR must carry a UIWidget, since both effects write its depth through
-            // this cached reference.
+            // itemSelectionTR must carry a UIWidget, since ApplyDepth writes its depth through
+            // this cached reference for both effects.
             this.widget = this.itemSelectionTR.GetComponent<UIWidget>();
+
+            if (this.includeChildren)
+            {
+                this.CacheChildWidgets();
+            }
 
             if (this.pivotTransform == null)
             {
@@ -88,11 +106,49 @@
             {
                 EG_Singleton<EG_Core>.GetInstance().StopTimerWithID(this.timerId);
             }
-            this.widget.depth = normalDepth;
+            this.ApplyDepth(this.normalDepth);
         }
 
         public Vector3 GetPivotPosition() => this.pivotTransform.position;
 
-        private void StartEffect() => this.widget.depth = selectedDepth;
+        private void StartEffect() => this.ApplyDepth(this.selectedDepth);
+
+        private void CacheChildWidgets()
+        {
+            // Inactive children count too, since they may be shown while the item is selected.
+            // The search also returns the main widget, which ApplyDepth writes on its own.
+            UIWidget[] found = this.itemSelectionTR.GetComponentsInChildren<UIWidget>(true);
+            this.childWidgets = Array.FindAll(found, child => child != this.widget);
+
+            this.childOffsets = new int[this.childWidgets.Length];
+            for (int i = 0; i < this.childWidgets.Length; i++)
+            {
+                this.childOffsets[i] = this.childWidgets[i].depth - this.widget.depth;
+            }
+        }
+
+        /// <summary>
+        /// Writes depth to the main widget and places the cached children around it. The offsets
+        /// are fixed at Init, so repeating a call moves nothing; with depth 5, a child that sat
+        /// 1 above the main widget ends at 6.
+        /// </summary>
+        private void ApplyDepth(int depth)
+        {
+            this.widget.depth = depth;
+
+            if (this.childWidgets == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.childWidgets.Length; i++)
+            {
+                // A child may have been destroyed since Init; the others still have to move.
+                if (this.childWidgets[i] != null)
+                {
+                    this.childWidgets[i].depth = depth + this.childOffsets[i];
+                }
+            }
+        }
     }
 }
